Every call to `Backend.LastInviteCode()` gets slower as the test run goes on. Each call copies all console output captured since the first test and splits it into lines, only to read one code near the end. That captured output also stays in memory for the whole run. Team-workspace tests ask for invite codes repeatedly, so the cost keeps growing.

Reading the latest invite code should cost about the same however much the server has printed. It must return the same code as today, and fail the same way when no code has been printed.

Today the backend's console output goes into a single `StringWriter` that `Console.SetOut` installs in the static constructor. Nothing is ever cleared, so the writer holds everything the in-process server prints for the whole test run. `LastInviteCode` calls `ServerOutput.ToString()`, which copies that whole buffer into a new string. It then splits the string on '\n' into an array of every line, and `Last` walks back to the final line that starts with "Código de invitación". That line is split on spaces, and the last piece is trimmed.

The cause of the growing cost is that the helper keeps and rescans the entire history to answer a question that only depends on one line. The work per call is proportional to everything printed so far. The output probably grows with every request the server handles, and tests run one after another against the same server. So a late team test pays for the output of every earlier test, and pays again each time it asks for a code. The buffer is also never released.

I want to do the work once, as the text arrives, and keep only what the answer needs. I will replace the `StringWriter` with a small `TextWriter` of our own. It holds only the line currently being written. Each time a '\n' completes a line, it checks that line for the invite prefix and, if it matches, stores the code taken from it. `LastInviteCode` then just asks the writer for that stored value. Writing costs a constant amount per character, reading costs the length of one line, and memory stays at one line plus one code.

The code that suggests itself instead is to keep the `StringWriter` and search backwards with `LastIndexOf` on the prefix. That avoids the split but still copies the whole buffer on every `ToString()` and still keeps all output in memory, so it only shaves the constant. Another option is to clear the `StringWriter` after each read. That would change results whenever a test asks twice for the same code, which the current helper allows. Tracking the code while writing is the only option that removes both the growth and the retained history.

Exact parity with the old parsing matters. The old split was on '\n' only, so a line printed with `WriteLine` on Windows kept its '\r', and the final `Trim()` removed it. The new writer also breaks only on '\n', keeps any '\r' in the line, and takes the code with the same `Split(' ').Last().Trim()`. The old split also produced a final segment for text after the last newline. That segment took part in `Last`, so an invite line printed without a newline still counted and, being last, won. The writer checks its pending line first when asked and falls back to the last finished code only when the pending line does not match. When nothing has matched at all, the old `Last` threw `InvalidOperationException` with "Sequence contains no matching element". The writer throws the same exception type with that message, so a failing test reads the same.

The server writes from its own threads while the test thread reads. `Console.SetOut` probably wraps the writer in a synchronized one, but I will not rely on that. The writer locks around each whole write call and around the read, and does the per-character work in a private unlocked helper. A write of a whole string then takes the lock once instead of once per character. `Write(char)`, `Write(string?)` and `Write(char[], int, int)` are overridden. The other `TextWriter` overloads, including the `WriteLine` forms, funnel into these. `Encoding` has to be overridden because it is abstract, and UTF-8 is a reasonable answer since no bytes are produced.

Other changes follow from this. `StringBuilder` and `Encoding` need `System.Text`, which the implicit usings probably do not include, so I add that import. The doc comment on `LastInviteCode` still holds, because it still returns the code for the last team workspace printed. `ServerOutput` is private and used nowhere else, so its type can change freely. `Backend.Start`, `Server`, `NewEmail` and the sign-up helpers are untouched.

Here is an example. Suppose the server has printed "Servidor listo\n", then "Código de invitación: K7P2Q9\r\n", then "GET /tasks\n". Today a call copies all three lines, splits them into four pieces (the last one empty), finds the middle line, splits it on spaces into "Código", "de", "invitación:" and "K7P2Q9\r", and trims that to "K7P2Q9". With the new writer, the second newline completes the invite line and "K7P2Q9" is stored right away. The later "GET /tasks" line does not match and is dropped, so a call returns "K7P2Q9" without touching the rest. If a later team workspace prints "Código de invitación: M4X8R1\n", both versions return "M4X8R1".

A test should pin down a few cases. Two team workspaces created in a row must yield two different codes, each returned right after its own creation. Repeated calls without new output must keep returning the same code. A test of the writer alone can check that a code printed without a trailing newline is still returned, and that a fresh writer throws `InvalidOperationException`.

@@ -2,6 +2,7 @@
 using HabitTrack.Desktop.Models;
 using HabitTrack.Desktop.Services;
 using HabitTrack.Desktop.Utils;
+using System.Text;
 using Xunit;
 
 // The tests share one data folder, one database and one backend, so they run one at a time.
@@ -14,7 +15,7 @@
 internal static class Backend
 {
     public const string Password = "Prueba#2026";
-    private static readonly StringWriter ServerOutput = new();
+    private static readonly InviteCodeWriter ServerOutput = new();
     public static readonly ApiServer.Server Server = new(8765);
 
     static Backend()
@@ -27,8 +28,7 @@
     public static void Start() { }
 
     /// <summary>The invite code that the server printed for the last team workspace.</summary>
-    public static string LastInviteCode() =>
-        ServerOutput.ToString().Split('\n').Last(l => l.StartsWith("Código de invitación")).Split(' ').Last().Trim();
+    public static string LastInviteCode() => ServerOutput.LastCode();
 
     public static string NewEmail() => $"u{Guid.NewGuid():N}@example.com";
 
@@ -48,6 +48,57 @@
         await session.OpenAsync(session.Auth.Workspaces.Single(w => w.Id == session.Auth.LastWorkspaceId));
         return session;
     }
+}
+
+/// <summary>
+/// Takes what the server prints and keeps only what the invite codes need: the line being written
+/// and the code of the last finished line that announced one.
+/// </summary>
+internal sealed class InviteCodeWriter : TextWriter
+{
+    private const string InvitePrefix = "Código de invitación";
+    private readonly StringBuilder _line = new();
+    private readonly object _gate = new();
+    private string? _lastCode;
+
+    public override Encoding Encoding => Encoding.UTF8;
+
+    public override void Write(char value)
+    {
+        lock (_gate) Append(value);
+    }
+
+    public override void Write(string? value)
+    {
+        if (value == null) return;
+        lock (_gate) foreach (var c in value) Append(c);
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        lock (_gate) for (var i = index; i < index + count; i++) Append(buffer[i]);
+    }
+
+    /// <summary>The code of the last line that starts with the invite text, the unfinished one included.</summary>
+    public string LastCode()
+    {
+        lock (_gate)
+        {
+            var pending = _line.ToString();
+            if (pending.StartsWith(InvitePrefix)) return CodeOf(pending);
+            return _lastCode ?? throw new InvalidOperationException("Sequence contains no matching element");
+        }
+    }
+
+    private void Append(char value)
+    {
+        if (value != '\n') { _line.Append(value); return; }
+        var finished = _line.ToString();
+        _line.Clear();
+        if (finished.StartsWith(InvitePrefix)) _lastCode = CodeOf(finished);
+    }
+
+    private static string CodeOf(string line) => line.Split(' ').Last().Trim();
 }
 
 /// <summary>One signed-in user, joined the way Program.RunSession joins the controllers.</summary>
